A line can be upgraded, but nothing tells a caller beforehand what tension the upgrade will give. The table entry for the next level is not the answer for every line: an upgrade also adds 10% when named is 1 and 13% when it is 3, and that rule exists only inside the upgrade itself. A screen quoting the raw entry would promise less than the player gets.

Let a line report its tension after one more upgrade, and the gain over its current tension, without being changed. At the level cap, report the current tension and no gain. Upgrade results must stay as they are.

The tension an upgrade produces is only knowable today by performing the upgrade. Upgrade raises upgradeLevel, reads the tensionUpgrade entry for the new level, assigns it to tension, and then, if named is 1 or 3, adds a rounded share of that same entry. The rule is correct, but it is welded to the assignment, so no caller can ask the question without also taking the step.

That matters because an upgrade prompt naturally shows a before and an after. The popup code for rd passes powerUpgrade entries for the current and the next level straight to ShowUpgradePopup, and a line prompt probably follows the same pattern with tensionUpgrade, since that array is public. For a line with named at 0 this is right. For named 1 or 3 the raw entry leaves the bonus out, and the caller would have to know the two percentages and the rounding to put it back.

Take a line with tension 150, named 1, and a next entry of 200. Reading the array gives 200, which suggests a gain of 50. Upgrade itself sets 200 and then adds RoundToInt(200 * 0.1f), which is 20, so the line ends at 220 and the real gain is 70. With named 3 the added part is 26 and the line ends at 226. With the new members, NextTension reads 220 and NextTensionGain reads 70 in the first case, and 226 and 76 in the second, before anything has been upgraded.

I could write the preview as a second copy of the two bonus branches, which would leave Upgrade untouched. I do not want that: the first time someone tunes a percentage, the preview and the result would drift apart, and a preview that disagrees with the result is worse than none. So the calculation moves into GetTensionForLevel, with the bonus in GetNamedBonus, and both Upgrade and NextTension go through it. The two rates become named constants, so each is written once.

Another option is to run Upgrade on a line and then put the old level and tension back. That makes a read mutate the object for a moment, and if the table lookup throws halfway the level stays raised. A pure calculation has no such window, so the preview only reads fields.

The gain is measured against the current tension and not against the table entry for the current level. Those two can differ. The header comment already says that SetUpgradeLevel takes the table value while only Upgrade adds the bonus, so a line with named 1 whose level was set that way holds a tension without the bonus. Its next upgrade closes that gap as well as moving up a level, and subtracting the real current tension reports exactly what the player will see change. I leave that difference between the two methods alone, because changing it would alter tensions that callers receive now.

At the cap there is no next level. CanUpgrade already expresses that test as upgradeLevel < maxUpgradeLevel, so NextTension asks it and returns the current tension when the answer is no. The gain is then tension minus itself, which is 0. This also covers a level above the maximum, which is possible because both values have public setters. A screen that needs to tell a capped line from one whose next entry brings no gain should still ask CanUpgrade.

If tensionUpgrade is shorter than the cap requires, NextTension throws an index error on the missing entry, just as Upgrade does on the same lookup. I keep it that way, because returning some substitute number would hide a broken table behind a plausible label. The order inside Upgrade also stays: the level goes up first and the lookup follows, so even that failure leaves the line in the same state as it does now.

For ordinary upgrades the result should be identical. The present code stores the entry in tension and adds the rounded bonus to it, while the new code adds the two integers and stores the sum. For whole numbers in the range of tension values these agree, and the rounding call receives the same entry and the same rate. Any named value other than 1 and 3 gets a bonus of 0, matching the branches that do nothing for it today. The new members are properties, methods and constants, so Unity has no additional field to serialize on existing prefabs.

A test should pin the preview to the result: read NextTension, call Upgrade, and expect tension to equal the value read, for named 0, 1 and 3 with an entry of 200 giving 200, 220 and 226. It should also check that reading either property leaves UpgradeLevel and tension as they were, and that a line at its maximum level reports its current tension with a gain of 0. Switching any popup over to these properties is separate work, and its present arithmetic still has to be checked.

@@ -3,7 +3,8 @@
  * grade looked up by id in the UI font table. Awake sets current and maximum durability from the
  * base duration. CloneData copies values onto a component on a new GameObject, and CompareTo sorts
  * lines by rangeIndex. Upgrade and SetUpgradeLevel replace tension with the tensionUpgrade entry
- * for the level, and Upgrade adds a bonus when named is 1 or 3.
+ * for the level, and Upgrade adds a bonus when named is 1 or 3. NextTension and NextTensionGain
+ * report what the next Upgrade would give, bonus included, without changing the line.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,6 +43,11 @@
 
 	private ObscuredInt named      = 0;         // 네임드 
 	private ObscuredInt maxUpgradeLevel = 9;    // Max Upgrade Level.
+
+	// Share of the table tension that an upgrade adds for these named values.
+	private const float NAMED_1_BONUS = 0.1f;
+	private const float NAMED_3_BONUS = 0.13f;
+
 	private int sales;			// POINT제  판매가격 
 
 	public int Sales { get {return sales;} set {sales=value;} }
@@ -82,6 +88,22 @@
 	public int UpgradeLevel { get{return(int)upgradeLevel;} set{upgradeLevel = (ObscuredInt)value;} }
 	public int Named        { get{return(int)named;} set{named = (ObscuredInt)value;} }
 	public int MaxUpgradeLevel { get{return(int)maxUpgradeLevel;} set{maxUpgradeLevel = (ObscuredInt)value;} }
+
+	// Tension after one more Upgrade, named bonus included. At the level cap there is no next
+	// level, so this is the current tension.
+	public float NextTension
+	{
+		get
+		{
+			if (!CanUpgrade())
+				return (float)tension;
+
+			return GetTensionForLevel((int)upgradeLevel + 1);
+		}
+	}
+
+	// How much the next Upgrade changes the current tension. 0 at the level cap.
+	public float NextTensionGain { get{return NextTension - (float)tension;} }
     //ENd
 	
 	//How To Use :New Item
@@ -134,6 +156,26 @@
 		return -1;			// 작다.
 	}
 
+	// Tension that an upgrade to the given level results in: the table value plus the named bonus.
+	private int GetTensionForLevel(int level)
+	{
+		int tableValue = (int)tensionUpgrade[level];
+		return tableValue + GetNamedBonus(tableValue);
+	}
+
+	// Named 1 adds 10% and named 3 adds 13% of the table value, rounded. A table value of 200
+	// gives a bonus of 20 or 26, and any other named value adds nothing.
+	private int GetNamedBonus(int tableValue)
+	{
+		if(named==1)
+			return Mathf.RoundToInt(tableValue * NAMED_1_BONUS);
+
+		if(named==3)
+			return Mathf.RoundToInt(tableValue * NAMED_3_BONUS);
+
+		return 0;
+	}
+
 	public bool CanUpgrade()
 	{
 		return (upgradeLevel < maxUpgradeLevel);
@@ -148,19 +190,8 @@
 		
 		upgradeLevel++;
 		// The entry read is for the new level, and tension is replaced rather than added to.
-		int teanUp = (int)tensionUpgrade[upgradeLevel];
-		tension = teanUp;
-		
-        // Named 1 adds 10% and named 3 adds 13% of the table value, rounded. A table value of 200
-        // gives 220 or 226, and any other named value adds nothing.
-        if(named==1)
-		{
-			tension = tension + Mathf.RoundToInt((int)tensionUpgrade[upgradeLevel] * 0.1f);
-		}
-		else if(named==3)
-		{
-			tension = tension + Mathf.RoundToInt((int)tensionUpgrade[upgradeLevel] * 0.13f);
-		}
+		// NextTension uses the same calculation, so a preview always matches the result.
+		tension = GetTensionForLevel((int)upgradeLevel);
 		return true;
 	}
 
